When the pointer leaves a debug-highlighted block, or a block is disabled, the block's border and background are forced to transparent. Any styling the block had of its own is lost. Leaving or disabling should put back exactly the look the block had before highlighting.

`HighlightOn` paints the block with a DodgerBlue border of thickness 1 and a LightSkyBlue background. `HighlightOff` undoes this by setting `BorderBrush` and `Background` to `Brushes.Transparent` and `BorderThickness` to `new Thickness(0)`. That is only correct for a block that had no look of its own. A block with `Background = Brushes.LightYellow` that is hovered and then left ends up Transparent. `IsEnabledChanged` also calls `HighlightOff` whenever a block becomes disabled, even one that was never hovered, so disabling an untouched LightYellow block also wipes its background. The highlighter is supposed to be a passive debug aid, and today it permanently changes the document.

The fix is to remember the block's own `BorderBrush`, `BorderThickness` and `Background` at the moment it is highlighted, and to restore them when the highlight ends. I could capture the values once in `TurnOnHighlight`, but that would restore stale values if the block's styling changes later. Capturing in `HighlightOn` takes the values as they are when the pointer arrives. I keep them in a `ConditionalWeakTable` keyed by the block. This matches the file's rule of not keeping blocks alive, and `HighlightOn` and `HighlightOff` keep their signatures, so the lambdas in `TurnOnHighlight` stay as they are. `System.Tuple` holds the three values, which avoids a helper type.

There are two edge cases. A second `MouseEnter` without a `MouseLeave` in between must not overwrite the saved values with the highlight colours, so `HighlightOn` only saves when no entry exists yet. `HighlightOff` on a block that is not highlighted finds no entry and now does nothing. So disabling an unhovered block leaves it alone, while disabling a hovered one still clears the outline, as the comment there says. If the application restyles a block while it is highlighted, leaving restores the pre-hover look. I accept this for a debug tool.

For the LightYellow example, hover then leave gives Transparent today and LightYellow afterwards. Disabling it without hovering gives Transparent today and leaves it unchanged afterwards. Tests should check both cases, plus a double enter followed by one leave.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -68,8 +69,18 @@
                     };
         }
 
+        // Look each block had before it was highlighted, so HighlightOff can restore it; weakly
+        // keyed so it does not keep blocks alive either.
+        private static readonly ConditionalWeakTable<Block, System.Tuple<Brush, Thickness, Brush>> _saved =
+            new ConditionalWeakTable<Block, System.Tuple<Brush, Thickness, Brush>>();
+
         private static void HighlightOn(Block element)
         {
+            System.Tuple<Brush, Thickness, Brush> saved;
+            if (!_saved.TryGetValue(element, out saved))
+            {
+                _saved.Add(element, System.Tuple.Create(element.BorderBrush, element.BorderThickness, element.Background));
+            }
             element.BorderBrush = Brushes.DodgerBlue;
             element.BorderThickness = new Thickness(1);
             element.Background = Brushes.LightSkyBlue;
@@ -77,9 +88,13 @@
 
         private static void HighlightOff(Block element)
         {
-            element.BorderBrush = Brushes.Transparent;
-            element.BorderThickness = new Thickness(0);
-            element.Background = Brushes.Transparent;
+            System.Tuple<Brush, Thickness, Brush> saved;
+            if (!_saved.TryGetValue(element, out saved))
+                return;
+            _saved.Remove(element);
+            element.BorderBrush = saved.Item1;
+            element.BorderThickness = saved.Item2;
+            element.Background = saved.Item3;
         }
     }
 }
